Simplify `SingleArgFunctionalSeries`, which is wordier than its job needs and misleading in places. The field `_textFormat` holds a function name, not a format. `Text`, `Length` and `Timestamps` spread one expression each over a full accessor block, and the indexer getter takes a block and a local for a single call. The two constructors also document the same arguments differently, and nothing says what the default name is or that `Text` adds the parentheses. Tidy this up so the class reads as the thin wrapper it is. Values, texts, the setter's exception and all public signatures must stay as they are.

This class wraps one series and runs a function over each value read from it. Almost every member is a single expression: `Length` and `Timestamps` forward to `Parameter`, `Text` appends parentheses to a stored string, and the indexer reads one value and hands it to `_operation`. The logic is sound, but the layout hides how little there is of it, and one field name points the reader in the wrong direction.

That field is `_textFormat`. The name suggests a composite format string with placeholders, something that would go through `string.Format`. The constructor simply assigns `funcName` to it, and `Text` concatenates it with "()". Someone who trusts the name could pass "abs({0})" and expect a substitution, but would get "abs({0})()" back. Calling the field `_funcName` makes it agree with the constructor parameter it comes from, and the parameter's documentation can state that the parentheses are added by `Text`.

I consider storing the finished text in the constructor, so that `Text` only returns a field. I decide against it for two reasons. The concatenation is trivial, so there is little to gain. It would also change what `Text` returns if it were ever read before the constructor body has run: today an unset field gives "()", whereas a precomputed field would give null. The base class probably never reads `Text` that early, but keeping the concatenation in the property means I do not have to rely on that.

For the three read-only properties I use expression-bodied members. `Text => _funcName + "()"` declares the same get-only override as the present block with a single `get =>` accessor. I avoid turning any of them into auto-properties: `Length` and `Timestamps` have to follow `Parameter` live, since a source series may well grow after construction, and an auto-property override of `Text` would depend on which accessors the base declares.

The indexer getter becomes `_operation(Parameter[Bar, SeriesOrder])`, without the local. The one thing to check here is evaluation order. C# evaluates the argument before it invokes the delegate, so an exception from the source series still surfaces before the operation runs, and a null `_operation` still fails only at the invocation, after the source has been read. Each read of the indexer still makes exactly one source read and one operation call. That matters because one of the wrapped functions in `MathEL` is `Random`, where an extra call would probably yield a different number.

The setter stays a throwing setter. A plain `Exception` with that message is not the type I would choose today, and `NotSupportedException` would describe the situation better. Changing the type or the message would be a behaviour change, though, and it does not belong in a simplification. I only put the `throw` expression on one line, because the break between `new` and `Exception` makes it harder to read for no benefit.

The constructors are the other place where the class says one thing in two ways. The first describes `operation` as the algorithm of calculations and `parameter` as the source series, while the second says only "The operation." and "The parameter.". I give the second the same descriptions and have its summary name the default, "func", which it already passes on. I keep both constructors rather than folding them together: the name sits between the other two arguments, so an optional parameter would force a different order. `MathEL` and `TrigEL` build all their series through the two-argument form with a method group first, so that signature and the delegate type have to stay.

Two inputs show that results do not move. With an operation that takes the square root, the name "sqrt" and a source value of 9 at some bar, the present getter stores 9 in `value` and returns 3, and the new getter passes 9 straight through and returns 3. `Text` is "sqrt()" both before and after. With the two-argument constructor, `Text` is "func()" in both versions, and a null name still gives "()", because concatenating null with a string treats it as empty.

A test for this should pin the observable surface rather than the layout. It should check that `Text` is the name plus parentheses for an explicit name and "func()" for the default, that `Length` and `Timestamps` match the source, and that the indexer returns the operation applied to the source value. A counting delegate can confirm one invocation per read, and an assignment through the indexer should still throw with the present message. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -10,8 +10,7 @@
     public class SingleArgFunctionalSeries : Series
     {
         protected readonly Series Parameter;
-        private readonly string _textFormat;
-
+        private readonly string _funcName;
         private readonly OperationDelegate _operation;
 
         /// <summary>
@@ -27,50 +26,36 @@
         /// Initializes a <see cref="SingleArgFunctionalSeries"/>.
         /// </summary>
         /// <param name="operation">Algorithm of calculations according to a <see cref="OperationDelegate"/>.</param>
-        /// <param name="funcName">Name of the appropriate function.</param>
+        /// <param name="funcName">Name of the appropriate function without parentheses; <see cref="Text"/> appends them.</param>
         /// <param name="parameter">The source series.</param>
         public SingleArgFunctionalSeries(OperationDelegate operation, string funcName, Series parameter)
         {
             Parameter = parameter;
             _operation = operation;
-            _textFormat = funcName;
+            _funcName = funcName;
         }
 
         /// <summary>
-        /// Initializes a <see cref="SingleArgFunctionalSeries"/> with default function name.
+        /// Initializes a <see cref="SingleArgFunctionalSeries"/> with the default function name, <c>func</c>.
         /// </summary>
-        /// <param name="operation">The operation.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="operation">Algorithm of calculations according to a <see cref="OperationDelegate"/>.</param>
+        /// <param name="parameter">The source series.</param>
         public SingleArgFunctionalSeries(OperationDelegate operation, Series parameter) : this(operation, "func", parameter) { }
 
         /// <inheritdoc />
-        public override string Text
-        {
-            get => _textFormat + "()";
-        }
+        public override string Text => _funcName + "()";
 
         /// <inheritdoc />
-        public override int Length
-        {
-            get => Parameter.Length;
-        }
+        public override int Length => Parameter.Length;
 
         /// <inheritdoc />
-        public override ITimeArr Timestamps
-        {
-            get => Parameter.Timestamps;
-        }
+        public override ITimeArr Timestamps => Parameter.Timestamps;
 
         /// <inheritdoc />
         public override double this[int Bar, SeriesOrder SeriesOrder]
         {
-            get
-            {
-                double value = Parameter[Bar, SeriesOrder];
-                return _operation(value);
-            }
-            set => throw new
-                Exception("The method or operation is not implemented.");
+            get => _operation(Parameter[Bar, SeriesOrder]);
+            set => throw new Exception("The method or operation is not implemented.");
         }
     }
 }
